Badge counts for things like mail, achievements and friend requests are only stored. A screen showing a badge has to ask for its count again, because nothing tells it that the number has moved, so badges can sit stale while the data is already new.

Let screens be told when a badge count changes, with the badge type and its current count. Setting the same count again should stay silent. When a lobby page updates many counts together, all of them must be in place before anyone is told. Refreshing the user data should announce every stored count again. Existing setters keep working as they do.

The badge counts live in `_newCounts`, a plain dictionary, and setting one is a bare `_newCounts[type] = count`. The lobby overload does the same nine times, from `monpin_count` to `new_event_dungeon`. Nothing is raised in either case, so a badge on screen is only as fresh as the last time its owner asked. The currencies and profile fields are different: `Refresh` calls `Refresh()` on `Name` and `Level`, and other code subscribes to `Level.OnChangeEvent`. Badges are a part of the user state with no such signal.

I could turn each count into an `ObservableValue<int>`, since that type is already in use here. But the counts are keyed by type and created when first set, so a subscriber would need an entry to exist before it could attach, and a screen showing several badges would have to attach several times. One event on the instance that carries the type and the count fits the dictionary better. It belongs on the instance because `_newCounts` does too. I call it `OnNewCountChangeEvent`, close to the name subscribers already know from the observables.

The notice should mean that the number moved. Lobby data probably arrives often with mostly the same values, and nine notices for each page would make every badge redraw for nothing. So I compare the new count with what `Get_NewCount` reports before storing it. A type that was never set counts as 0, so storing a first 0 is silent, while a first 2 is announced. The value is still written in every case, so the dictionary ends up with the same contents as today.

The lobby overload needs more care than the single setter. If it kept calling the setter nine times, a handler woken by `MAILBOX` could read `ACHIEVEMENT` and get the number from the previous page. That matters to anything that adds up several badges. I therefore split storing from announcing: `Store_NewCount` writes the value and notes the type if it changed, and `Notify_NewCounts` runs once all nine are written. The single setter goes through the same two steps with a list of one at most, which keeps a single rule for what counts as a change.

Take held counts of 2 for `MAILBOX` and 1 for `ACHIEVEMENT`, with everything else at 0, and a page with `new_mailbox` 3, `new_achievement` 0 and zeros elsewhere. Under the present lines the dictionary becomes 3 and 0 and nobody hears of it. Under the new lines the dictionary becomes the same, and then two notices go out, `MAILBOX` with 3 and `ACHIEVEMENT` with 0. A handler running on the first already reads 0 for achievements. Applying the same page again raises nothing.

Handlers may set counts themselves, for example to clear a badge whose screen is open. The announcing loop walks its own list of types and never the dictionary, so such a write cannot break the enumeration. For the same reason `Refresh` passes a copy of the keys. The count is read at the moment of each notice, so a later notice carries the current number even if an earlier handler altered it. The cost is that a type can be announced twice with the same value in that situation, which is harmless for a label. The null check sits inside the loop because a handler may also unsubscribe while it runs.

In `Refresh` I announce every stored count, changed or not, since the point of that call is to push current values out again. With no subscribers this does nothing, so existing callers get what they get today. Types that were never set are not announced there, and a screen should treat them as 0.

A test should pin down four things: a changed count gives one notice with the right type and value, an equal count gives none, a lobby page with two changes gives two notices with both values readable from the first, and `Refresh` announces each stored type once. One more case is worth having, where a handler calls `Set_NewCount` for a new type during `Refresh` and no exception follows.

@@ -4,7 +4,7 @@
  * rebuilds this from the login UserBase, clearing each collection before refilling it. Get_Reward
  * and Get_Wallet apply gains and spends between full loads. Instance members hold buffs, badge
  * counts, the last gacha result and an achievement string, and the stage helpers check clear
- * records against the stage master table.
+ * records against the stage master table. OnNewCountChangeEvent announces badge count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,12 @@
     List<RReward> _gachaInfo;
     string _resultAchivement = string.Empty;
 
+    /// <summary>
+    /// Raised with the type and its current count when a badge count changes, and for every stored
+    /// count on Refresh.
+    /// </summary>
+    public event Action<NEWCOUNT_TYPE, int> OnNewCountChangeEvent;
+
     public void Set_User_Data(UserBase user)
     {
         UserIndex = user.user_idx;
@@ -139,6 +145,8 @@
         Exp.Refresh();
         Name.Refresh();
         Level.Refresh();
+        // Passes a copy of the keys, because a handler may set a count while they are announced.
+        Notify_NewCounts(new List<NEWCOUNT_TYPE>(_newCounts.Keys));
     }
 
     /// <summary>
@@ -190,20 +198,42 @@
 
     public void Set_NewCount(NEWCOUNT_TYPE type, int count)
     {
+        List<NEWCOUNT_TYPE> changed = new List<NEWCOUNT_TYPE>();
+        Store_NewCount(type, count, changed);
+        Notify_NewCounts(changed);
+    }
+
+    public void Set_NewCount(getTotalLobbyCallPage page)
+    {
+        // Every count is stored before the first notice, so handlers never read a half-set page.
+        List<NEWCOUNT_TYPE> changed = new List<NEWCOUNT_TYPE>();
+        Store_NewCount(NEWCOUNT_TYPE.MONPINPOINT, page.monpin_count, changed);
+        Store_NewCount(NEWCOUNT_TYPE.MAILBOX, page.new_mailbox, changed);
+        Store_NewCount(NEWCOUNT_TYPE.ACHIEVEMENT, page.new_achievement, changed);
+        Store_NewCount(NEWCOUNT_TYPE.WEEKACHIEVEMENT, page.new_week_achievement, changed);
+        Store_NewCount(NEWCOUNT_TYPE.REQUEST_FRIEND, page.new_request_friend, changed);
+        Store_NewCount(NEWCOUNT_TYPE.ADVENTURE_COMPLATE, page.new_adventure_complate, changed);
+        Store_NewCount(NEWCOUNT_TYPE.EVENT_GACHA, page.new_event_gacha, changed);
+        Store_NewCount(NEWCOUNT_TYPE.EVENT_QUEST, page.new_event_quest, changed);
+        Store_NewCount(NEWCOUNT_TYPE.EVENT_DUNGEON, page.new_event_dungeon, changed);
+        Notify_NewCounts(changed);
+    }
+
+    void Store_NewCount(NEWCOUNT_TYPE type, int count, List<NEWCOUNT_TYPE> changed)
+    {
+        // A type that was never set counts as 0, so a first 0 is not a change.
+        if (Get_NewCount(type) != count)
+            changed.Add(type);
         _newCounts[type] = count;
     }
 
-    public void Set_NewCount(getTotalLobbyCallPage page)
-    {
-        Set_NewCount(NEWCOUNT_TYPE.MONPINPOINT, page.monpin_count);
-        Set_NewCount(NEWCOUNT_TYPE.MAILBOX, page.new_mailbox);
-        Set_NewCount(NEWCOUNT_TYPE.ACHIEVEMENT, page.new_achievement);
-        Set_NewCount(NEWCOUNT_TYPE.WEEKACHIEVEMENT, page.new_week_achievement);
-        Set_NewCount(NEWCOUNT_TYPE.REQUEST_FRIEND, page.new_request_friend);
-        Set_NewCount(NEWCOUNT_TYPE.ADVENTURE_COMPLATE, page.new_adventure_complate);
-        Set_NewCount(NEWCOUNT_TYPE.EVENT_GACHA, page.new_event_gacha);
-        Set_NewCount(NEWCOUNT_TYPE.EVENT_QUEST, page.new_event_quest);
-        Set_NewCount(NEWCOUNT_TYPE.EVENT_DUNGEON, page.new_event_dungeon);
+    void Notify_NewCounts(List<NEWCOUNT_TYPE> types)
+    {
+        foreach (NEWCOUNT_TYPE type in types)
+        {
+            if (OnNewCountChangeEvent != null)
+                OnNewCountChangeEvent(type, Get_NewCount(type));
+        }
     }
 
     public string Result_Achivement
